When a connection setting string fails partway through, the serial port is left half reconfigured. Fields are put on the port as they are read, so a cut-off baud field, or a value the port refuses, raises an exception after earlier fields have already taken effect. The caller sees a failure, yet the port no longer has the settings it had before, and the device can no longer be reached on either set. A setting string should take effect completely, or leave the port as it was. Strings that work today and the exceptions callers receive should stay as they are.

ChangeConnectionSetting reads its string one field at a time, and each recognised field writes straight to g_Port. Baud rate, handshake, parity, data bits and stop bits are five separate assignments, each made the moment its own field is understood. Nothing holds the values back until the remaining fields have been looked at, so reading the string and reconfiguring the port are one and the same activity.

That is harmless while every field is good. It goes wrong when a later field fails, and there are two ways to fail. The first is a malformed field: the baud branch takes two characters after SPAB with Substring, which throws when the field ends sooner. The second is the port itself: on an open port each setter talks to the driver, which can refuse a value or find that the device has gone.

Take a port with Handshake.None and the string "SPAPS;SPAB3". Provided S is among the accepted handshake letters, the present code sets g_Port.Handshake to XOnXOff on the first field. The second field is five characters long, so Substring from index 4 for two characters throws ArgumentOutOfRangeException. The caller gets the exception, and the port stays on XOnXOff with its old baud rate, a combination nobody asked for.

For a serial link that is worse than a plain failure. Both ends have to agree on every one of these settings, and the caller has every reason to believe that a failed call changed nothing. It will probably carry on with what it thinks are the old settings, and from then on reads come back short or garbled with no hint of the cause.

So I separate the two activities. The loop turns each accepted field into a pending change and adds it to a list, and the port is touched only after the last field has been read. For "SPAPS;SPAB3" the handshake change is queued, Substring throws exactly as before, and the method leaves with the handshake still None because ApplyChanges is never reached.

Reading first does not cover the second kind of failure. If the handshake is accepted and a later stop bits value is refused by the driver, the port has already moved. For that case ApplyChanges counts the changes that went through, and when one throws it walks back over them in reverse and restores each old value. Starting from Handshake.None, the port goes to XOnXOff, the stop bits setter throws, the handshake returns to None, and the same exception carries on to the caller.

The obvious alternative is five nullable locals, one per setting, written to the port in a fixed order at the end. I decide against it because the order can matter on an open port. Each setter takes effect on its own, and some pairs of data bits and stop bits are not valid together, so a string whose order avoids a bad intermediate pair could start failing under an order I choose. A list keeps the order of the string, so a good string drives the port through the same steps as now.

Undoing in reverse follows from the same concern. Going backwards takes the port through combinations it has just accepted, whereas restoring five saved values in some fixed order could pass through a pair it rejects. The change that threw is not undone, since its assignment did not complete; SerialPort should keep its previous value for a setting it refuses, so there is nothing to take back there.

A string may name the same setting twice, and the later field has to win. Both changes are queued and applied in turn, so the final value is the later one. For undo, the old value is read inside Apply and not when the change is created. With even parity followed by odd on a port without parity, the second change remembers Even and the first remembers None, so unwinding both ends on None.

Undo can fail too, for instance when the adapter has been pulled out. I swallow an exception from an individual Undo and go on with the remaining ones, because the useful message is the one that started the unwinding. In that situation the port cannot be promised its old settings, but it is no worse off than today. The bare throw at the end passes on the original exception, with its type and message.

I keep the exceptions unconverted. Write, just above, turns port failures into DO_StatusException, and it is tempting to do the same here, but that would change what callers have to catch and is a separate question. One small difference does remain: when a string holds both a value the port refuses and a later malformed field, the caller now gets the malformed field's exception, because reading finishes before the port is asked anything.

The rest of the parsing contract holds. An accepted baud code is still looked up in RS232_BaudRate_Dict and converted with Convert.ToInt32, only now a conversion failure comes before the port is touched. Letters outside the switch cases still queue nothing, and the method still returns true once everything has gone through. Callers construct DO_RS232Comm with a SerialPort of their own, and that is unaffected. The comments on the handshake match and on the return value need adjusting, as does the summary at the top.

For structure, a small generic class holds a reader, a writer and the new value, and one short factory method per setting binds it to g_Port. Without it, every switch case would carry its own pair of lambdas. This needs System.Collections.Generic for the list; Func and Action come from System, which is already imported.

Tests can cover the reading half with a SerialPort that is never opened, since its properties can be set and read without hardware. One should pass "SPAPS;SPAB3" and check that the exception still arrives and that Handshake is unchanged; another should pass a good string and check every property, including a repeated setting where the last one wins. The undo half needs a port that refuses a value, so it probably calls for a real or emulated port, checking that earlier settings return and that the original exception is the one that surfaces.

@@ -3,12 +3,14 @@
  * it, clearing its buffers, writing byte blocks, and reading bytes one at a time with a polling
  * timeout of its own. The caller supplies the port object, and every method works on it through
  * g_Port, so Open must succeed before reads or writes reach the device. ChangeConnectionSetting
- * parses a semicolon-separated string of tagged fields and applies baud rate, handshake, parity,
- * data bits and stop bits to that same port. Open, Write and the plain Read turn port failures
+ * parses a semicolon-separated string of tagged fields and, once all of it has been read, applies
+ * baud rate, handshake, parity, data bits and stop bits to that same port; if that fails, the
+ * settings already changed are put back. Open, Write and the plain Read turn port failures
  * into DO_StatusException, while the terminator Read and the virtual-port check show them in
  * message boxes instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 
@@ -284,8 +286,112 @@
             return NoError;
         }
 
+        #region Connection setting changes
+        /// <summary>
+        /// A change to one setting of g_Port. Creating it leaves the port alone; Apply makes the
+        /// change and Undo takes it back.
+        /// </summary>
+        private interface IPortChange
+        {
+            void Apply();
+            void Undo();
+        }
+
+        private class PortChange<T> : IPortChange
+        {
+            private readonly Func<T> ReadSetting;
+            private readonly Action<T> WriteSetting;
+            private readonly T NewValue;
+            private T OldValue;
+
+            public PortChange(Func<T> readSetting, Action<T> writeSetting, T newValue)
+            {
+                ReadSetting = readSetting;
+                WriteSetting = writeSetting;
+                NewValue = newValue;
+            }
+
+            public void Apply()
+            {
+                // The old value is read here and not in the constructor, because an earlier change
+                // of the same setting may have been applied in between.
+                OldValue = ReadSetting();
+                WriteSetting(NewValue);
+            }
+
+            public void Undo()
+            {
+                WriteSetting(OldValue);
+            }
+        }
+
+        private IPortChange BaudRateChange(int NewRate)
+        {
+            return new PortChange<int>(() => g_Port.BaudRate, Value => g_Port.BaudRate = Value, NewRate);
+        }
+
+        private IPortChange HandshakeChange(Handshake NewHandshake)
+        {
+            return new PortChange<Handshake>(() => g_Port.Handshake, Value => g_Port.Handshake = Value, NewHandshake);
+        }
+
+        private IPortChange ParityChange(Parity NewParity)
+        {
+            return new PortChange<Parity>(() => g_Port.Parity, Value => g_Port.Parity = Value, NewParity);
+        }
+
+        private IPortChange DataBitsChange(int NewDataBits)
+        {
+            return new PortChange<int>(() => g_Port.DataBits, Value => g_Port.DataBits = Value, NewDataBits);
+        }
+
+        private IPortChange StopBitsChange(StopBits NewStopBits)
+        {
+            return new PortChange<StopBits>(() => g_Port.StopBits, Value => g_Port.StopBits = Value, NewStopBits);
+        }
+
+        /// <summary>
+        /// Applies the changes in list order. When one of them throws, those already made are
+        /// undone and the exception goes on to the caller.
+        /// </summary>
+        private static void ApplyChanges(List<IPortChange> Changes)
+        {
+            int AppliedCount = 0;
+
+            try
+            {
+                while (AppliedCount < Changes.Count)
+                {
+                    Changes[AppliedCount].Apply();
+                    AppliedCount++;
+                }
+            }
+            catch (Exception)
+            {
+                // Undoing backwards leads the port only through combinations it has just accepted.
+                while (AppliedCount-- > 0)
+                {
+                    try
+                    {
+                        Changes[AppliedCount].Undo();
+                    }
+                    catch (Exception)
+                    {
+                        //The first failure is the one the caller has to see, so go on undoing.
+                    }
+                }
+
+                throw;
+            }
+        }
+        #endregion
+
         public override bool ChangeConnectionSetting(object obj)
         {
+            // Collects what the fields ask for, in field order; the port is not touched until the
+            // whole string has been read.
+            List<IPortChange> Changes = new List<IPortChange>();
+
             // obj must be a string; any other type becomes null here and the Split below then
             // fails.
             string Setting = obj as string;
@@ -307,7 +413,7 @@
                     string BaudRateStr = RS232Mode.Substring(RS232Mode.IndexOf("SPAB") + 4, 2);
 
                     if(DO_DLP.RS232_BaudRate_Dict.Contains(BaudRateStr))
-                        g_Port.BaudRate = Convert.ToInt32(DO_DLP.RS232_BaudRate_Dict[BaudRateStr]);
+                        Changes.Add(BaudRateChange(Convert.ToInt32(DO_DLP.RS232_BaudRate_Dict[BaudRateStr])));
                 }
                 else if(RS232Mode.Contains("SPAP"))
                 {
@@ -325,21 +431,21 @@
                             switch(HandShakeStr)
                             {
                                 case "N":
-                                    g_Port.Handshake = Handshake.None;
+                                    Changes.Add(HandshakeChange(Handshake.None));
                                 break;
                                 case "B":
-                                    g_Port.Handshake = Handshake.RequestToSendXOnXOff;
+                                    Changes.Add(HandshakeChange(Handshake.RequestToSendXOnXOff));
                                 break;
                                 case "S":
-                                     g_Port.Handshake = Handshake.XOnXOff;
+                                    Changes.Add(HandshakeChange(Handshake.XOnXOff));
                                 break;
                                 case "H":
-                                     g_Port.Handshake = Handshake.RequestToSend;
+                                    Changes.Add(HandshakeChange(Handshake.RequestToSend));
                                 break;
                             }
 
-                            // Stops at the first matching entry, so each field sets the port at
-                            // most once.
+                            // Stops at the first matching entry, so each field adds at most one
+                            // change.
                             break;
                         }
                     }
@@ -358,13 +464,13 @@
                             switch(ParityStr)
                             {
                                 case "N":
-                                    g_Port.Parity = Parity.None;
+                                    Changes.Add(ParityChange(Parity.None));
                                 break;
                                 case "E":
-                                    g_Port.Parity = Parity.Even;
-                                break;
-                                    case "O":
-                                    g_Port.Parity = Parity.Odd;
+                                    Changes.Add(ParityChange(Parity.Even));
+                                break;
+                                case "O":
+                                    Changes.Add(ParityChange(Parity.Odd));
                                 break;
                             }
 
@@ -379,7 +485,7 @@
                     // A single digit is accepted when it is listed in RS232_DataLengthValues, so
                     // SPAD8 sets 8 data bits; only one character is read.
                     if(DO_DLP_CommandTypes.RS232_DataLengthValues.Contains(DataBitsStr))
-                        g_Port.DataBits = Convert.ToInt32(DataBitsStr);
+                        Changes.Add(DataBitsChange(Convert.ToInt32(DataBitsStr)));
                 }
                 else if(RS232Mode.Contains("SPAS"))
                 {
@@ -391,18 +497,21 @@
                         switch(StopBitsStr)
                         {
                             case "1":
-                                g_Port.StopBits = StopBits.One;
+                                Changes.Add(StopBitsChange(StopBits.One));
                             break;
                             case "2":
-                                g_Port.StopBits = StopBits.Two;
+                                Changes.Add(StopBitsChange(StopBits.Two));
                             break;
                         }
                     }
                 }
             }
             
+            // Every field has been read without an exception, so the port may change now.
+            ApplyChanges(Changes);
+
             // Unknown or rejected fields are skipped silently, and true is returned for any string
-            // that parses without an exception.
+            // that parses without an exception and whose values the port accepts.
             return true;
         }
 
